The account and nickname checks in CMMsgManager only work when the component's n_CheckMsgType happens to be Account, Name or PhoneNumber. With any other value, including the default Null, a good server reply is thrown away and the check ends in an exception. Both checks should read the reply properly whatever that setting is.

While there, the letter-and-digit and 6-to-12 length rules are written out separately for account, password and repeated password, and reply reading twice. Each should be stated once, so the fields cannot drift apart. All other results and the request texts must stay as they are.

The trouble starts in F_ParserXML. It takes a CheckMsgType and switches on it, and the Account, Name and PhoneNumber branches all do exactly the same thing: they walk the matched nodes and add each Result attribute to the list. Any other value matches no branch, so the list comes back empty even when the reply holds perfectly good nodes.

F_CheckAccount and F_CheckName pass the component's own n_CheckMsgType into that parameter and then take tem[0]. The field defaults to CheckMsgType.Null. A component that calls F_CheckAccount without the field being set therefore sends a valid request, receives a valid reply, and throws ArgumentOutOfRangeException on the empty list. The method already knows it is checking an account, so a setting elsewhere has no business deciding whether it can read its answer.

Take an account field with n_CheckMsgType left at Null, the text player01, and a reply of one Text node under Data with Result="1". Today the input passes the character and length tests, the request goes out, the switch finds no branch, and tem[0] throws before accountRegistSucceed is touched. With the new lines the loop collects "1", the value counts as free, the flag becomes true and the method returns StringSuccess. With the field set to Account, both versions return StringSuccess.

One way out is to have each method pass a fixed value, CheckMsgType.Account or CheckMsgType.Name. That cures the exception but keeps a parameter whose only effect is to choose between identical loops, or to choose nothing. Since no branch does anything of its own, I prefer to drop the parameter and collect Result from every matched node. F_ParserXML is private, so its signature is free to change.

The public field n_CheckMsgType stays, with its type and its default. The login scene code sets it to Name on a component, and subclasses probably use it to pick which check to run. Only its comment has to change, because it currently says the value must be one of three for the checks to work, and that stops being true.

The second half of the need is repetition around the same reply. Both server checks parse /Data/Text, take the first Result, run int.Parse and compare with 1. I put that into one private helper, F_IsReplyFree, which takes the reply string and returns a bool. The two methods keep sending their own requests, because accounts go through F_SendLoginRequest and nicknames through F_SendGameRequest, and those request texts are something the server depends on.

The helper keeps the strictness of the present code. A reply with no matching Text node still gives an empty list and an ArgumentOutOfRangeException, and a Result that is not a number still makes int.Parse throw. I do not want to turn a malformed reply into StringRepeat, since that would tell a player the name is taken when the server has said nothing of the kind. Inventing a new result is no better, because callers switch on the existing ones.

The input rules are repeated as well. F_CheckAccount and F_CheckPass2Word each spell out the same order: empty input gives StringNull, wrong characters give StringFormFail, a length of 5 or less gives StringLengthNotEnough, and a length above 12 gives StringLengthOverflow. The comment in F_CheckPassWord says outright that it follows the same rules as F_CheckAccount. If one copy of the range is changed and another is missed, registration accepts a password in one box that it refuses in the next.

F_CheckPassWord is nothing but those rules, so its body is the natural home for them. I make it the private F_CheckLetterDigitInput and let F_CheckPassWord return its result. The account check and the repeated-password check start from the same call and do their extra work only on StringSuccess. A more general helper taking a pattern and two limits is tempting, but nicknames test length before characters and report no overflow, so folding them in would need switches for order and results. I leave the nickname's local tests alone.

The character pattern needs the same care. F_CheckAccountMatch and F_CheckPassWordString each hold their own literal for letters and digits, and a shared rule that rests on only one of them would quietly part from the other. A private constant used by both settles that. Both methods keep their names and signatures, since LoginUICheckStatus calls F_CheckPassWordString directly and other subclasses may call either.

In F_CheckAccount the side effect deserves attention. Today accountRegistSucceed is set to true on a Result of 1 and to false on any other number, and it is not written at all when the input fails locally. I keep exactly that: the assignment sits inside the StringSuccess block, after the reply has been read. Typing abc12 still gives StringLengthNotEnough, sends no request and leaves the flag as it was. Whether the flag ought to be cleared in that case is a separate question that depends on how registration reads it.

For the repeated password, a mismatch must stay the last thing reported. If the first field holds Secret12 and the second holds secret12, the second passes the shared rules, string.Equals is case-sensitive, and the result is StringDifferent both now and afterwards. If the second holds abc12, the answer is StringLengthNotEnough whatever the first field says. Because the comparison sits behind the success test in a short-circuiting condition, n_CheckPassWordNeedInputOne is still only dereferenced once the local rules pass, so a field with that reference unassigned behaves as before on short or empty input.

Callers should notice only the one intended difference. RegisterUICheckStatus and the two LuaDriver subclasses call F_CheckAccount, F_CheckName or F_CheckPass2Word with no arguments and act on the returned CheckStringResult, and both the signatures and the enum are untouched. Components already set to Account, Name or PhoneNumber get the same values back. It is still worth checking in the scenes whether any component relied on a different setting, since those are the ones whose checks begin to work.

A test should pin the setting first: F_CheckAccount and F_CheckName with n_CheckMsgType at Null and at PassWord, each with a reply of 1 and a reply of 0, expecting StringSuccess and StringRepeat, and for accounts the flag to match. After that come the boundaries through all three letter-and-digit fields: empty, ab_c, and lengths 5, 6, 12 and 13. For the repeated password I would add one case that differs only in letter case, and one that is both too short and different, to hold the order of the results.

@@ -35,12 +35,16 @@
     }
     #endregion
     #region Static Field
+    /// <summary>
+    /// One or more ASCII letters or digits: the character rule for accounts and passwords.
+    /// </summary>
+    private const string n_LetterDigitPattern = @"^[A-Za-z0-9]+$";
     #endregion
 
     #region Field
     /// <summary>
-    /// Chooses which branch of F_ParserXML collects results. The account and nickname checks pass
-    /// it through, so it must be Account, Name or PhoneNumber for them to get a value back.
+    /// Kind of input this component handles, for subclasses and other components to set and read.
+    /// The checks in this class do not depend on it.
     /// </summary>
     public CheckMsgType n_CheckMsgType = CheckMsgType.Null;
 
@@ -77,8 +81,7 @@
     /// </summary>
     /// <param name="XML">原始XML</param>
     /// <param name="TagPath">要解析的XMLTag</param>
-    /// <param name="n_CheckMsgType">要处理数据的类型</param>
-    private ArrayList F_ParserXML(string  XML,string TagPath,CheckMsgType n_CheckMsgType) {
+    private ArrayList F_ParserXML(string  XML,string TagPath) {
         // Collects, as strings, the Result attribute of each node matching the XPath TagPath. The
         // list stays empty when nothing matches.
         ArrayList TextArr = new ArrayList();
@@ -94,29 +97,11 @@
         {
             if (xn.Count > 0)
             {
-                // Account, Name and PhoneNumber each collect Result from every matched node in
-                // document order; any other type leaves the list empty. A node without a Result
-                // attribute makes the indexer return null, so .Value throws.
-                switch (n_CheckMsgType)
+                // Every matched node counts, in document order. A node without a Result attribute
+                // makes the indexer return null, so .Value throws.
+                foreach (XmlNode xn1 in xn)
                 {
-                    case CheckMsgType.Account:
-                        foreach (XmlNode xn1 in xn)
-                        {
-                            TextArr.Add( xn1.Attributes["Result"].Value);
-                        }
-                        break;
-                    case CheckMsgType.Name:
-                        foreach (XmlNode xn1 in xn)
-                        {
-                            TextArr.Add(xn1.Attributes["Result"].Value);
-                        }
-                        break;
-                    case CheckMsgType.PhoneNumber:
-                        foreach (XmlNode xn1 in xn)
-                        {
-                            TextArr.Add(xn1.Attributes["Result"].Value);
-                        }
-                        break;
+                    TextArr.Add(xn1.Attributes["Result"].Value);
                 }
             }
         }
@@ -127,6 +112,21 @@
     }
 
     /// <summary>
+    /// Reads the server's reply to an account or nickname check. True means the value is free.
+    /// </summary>
+    private bool F_IsReplyFree(string XMLData)
+    {
+        // The reply must hold Text nodes under Data that carry a Result attribute. Only the first
+        // Result is used. An empty list here throws ArgumentOutOfRangeException, and int.Parse
+        // below throws on non-numeric text.
+        ArrayList tem = F_ParserXML(XMLData, "/Data/Text");
+        string n_ResultString = (string)tem[0];
+
+        // 1 means free; any other number means the value is taken.
+        return int.Parse(n_ResultString) == 1;
+    }
+
+    /// <summary>
     /// Inputs shorter than 12 characters are checked for digits only. Empty input fails the regex's
     /// one-or-more rule and gives StringFormFail.
     /// </summary>
@@ -156,57 +156,25 @@
     /// </summary>
     protected CheckStringResult F_CheckAccount()
     {
-        // Empty input returns StringNull before any format or server check.
-        CheckStringResult n_CheckStringResult = CheckStringResult.StringNull;
-
-        if (string.IsNullOrEmpty(this.GetComponent<UIInput>().text))//判断是否输入为空
-        {
-            return n_CheckStringResult;
-        }
-
-        // Format is tested before length. For example "ab_c" gives StringFormFail, "abc12" (5
-        // chars) gives StringLengthNotEnough and "abcdefghijklm" (13) gives StringLengthOverflow.
         // Only 6 to 12 letters or digits reach the server.
-        if (F_CheckAccountMatch(this.GetComponent<UIInput>().text))
-        {
-            if (this.GetComponent<UIInput>().text.Length > 5 && this.GetComponent<UIInput>().text.Length < 13)
-            {
-                string BackData = "&account=" + this.GetComponent<UIInput>().text;
-                // The call returns the reply string directly, so the check waits for it. The
-                // request text looks like CHECK_ACCOUNT&account=player01, and the reply must hold
-                // Text nodes under Data that carry a Result attribute.
-                string XMLData = n_NetManager.F_SendLoginRequest("CHECK_ACCOUNT" + BackData);
-
-                ArrayList tem = F_ParserXML(XMLData, "/Data/Text", n_CheckMsgType);
-                // Only the first Result is used. An empty list here throws
-                // ArgumentOutOfRangeException, and int.Parse below throws on non-numeric text.
-                string n_ResultString = (string)tem[0];
-
-                DBManager DBManagerTem = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
-                int n_Result = int.Parse(n_ResultString);
-                // A Result of 1 means the account is available and marks registration as allowed
-                // in LoginDB. Any other number gives StringRepeat and clears that flag.
-                if (n_Result == 1)
-                {
-                    n_CheckStringResult = CheckStringResult.StringSuccess;
-                    DBManagerTem.m_LoginDB.accountRegistSucceed = true;
-                }
-                else
-                {
-                    n_CheckStringResult = CheckStringResult.StringRepeat;
-                    DBManagerTem.m_LoginDB.accountRegistSucceed = false;
-                }
-            }
-            else if(this.GetComponent<UIInput>().text.Length <= 5){
-                n_CheckStringResult = CheckStringResult.StringLengthNotEnough;
-            }
-            else{
-                n_CheckStringResult = CheckStringResult.StringLengthOverflow;
-            }
-        }
-        else
-        {
-            n_CheckStringResult = CheckStringResult.StringFormFail;
+        CheckStringResult n_CheckStringResult = F_CheckLetterDigitInput();
+
+        if (n_CheckStringResult == CheckStringResult.StringSuccess)
+        {
+            string BackData = "&account=" + this.GetComponent<UIInput>().text;
+            // The call returns the reply string directly, so the check waits for it. The request
+            // text looks like CHECK_ACCOUNT&account=player01.
+            string XMLData = n_NetManager.F_SendLoginRequest("CHECK_ACCOUNT" + BackData);
+            bool n_IsFree = F_IsReplyFree(XMLData);
+
+            // A free account marks registration as allowed in LoginDB; a taken one clears that
+            // flag.
+            DBManager DBManagerTem = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
+            DBManagerTem.m_LoginDB.accountRegistSucceed = n_IsFree;
+            if (!n_IsFree)
+            {
+                n_CheckStringResult = CheckStringResult.StringRepeat;
+            }
         }
         return n_CheckStringResult;
     }
@@ -228,13 +196,8 @@
                 string BackData = "&nickname=" + this.GetComponent<UIInput>().text;
                 string XMLData = n_NetManager.F_SendGameRequest("CHECK_NICKNAME" + BackData);
 
-                ArrayList tem = F_ParserXML(XMLData, "/Data/Text", n_CheckMsgType);
-                string n_ResultString = (string)tem[0];
-
-                int n_Result = int.Parse(n_ResultString);
-                // As with accounts, 1 from the server means the nickname is free; any other number
-                // is reported as StringRepeat.
-                if (n_Result == 1)
+                // As with accounts, a nickname that is not free is reported as StringRepeat.
+                if (F_IsReplyFree(XMLData))
                 {
                     n_CheckStringResult = CheckStringResult.StringSuccess;
                 }
@@ -260,8 +223,18 @@
     /// </summary>
     protected CheckStringResult F_CheckPassWord()
     {
-        // Same empty, alphanumeric and 6-to-12 length rules as F_CheckAccount, with no server
-        // call.
+        // No server call, so the shared rules are the whole check.
+        return F_CheckLetterDigitInput();
+    }
+
+    /// <summary>
+    /// Rules shared by the account and both password fields: not empty, letters and digits only,
+    /// 6 to 12 characters.
+    /// </summary>
+    private CheckStringResult F_CheckLetterDigitInput()
+    {
+        // Format is tested before length. For example "ab_c" gives StringFormFail, "abc12" (5
+        // chars) gives StringLengthNotEnough and "abcdefghijklm" (13) gives StringLengthOverflow.
         CheckStringResult n_CheckStringResult = CheckStringResult.StringNull;
 
         if (string.IsNullOrEmpty(this.GetComponent<UIInput>().text))//判断是否输入为空
@@ -296,43 +269,14 @@
     /// </summary>
     protected CheckStringResult F_CheckPass2Word()
     {
-        CheckStringResult n_CheckStringResult = CheckStringResult.StringNull;
-
-        if (string.IsNullOrEmpty(this.GetComponent<UIInput>().text))//判断是否输入为空
-        {
-            return n_CheckStringResult;
-        }
-
-        if (F_CheckPassWordString(this.GetComponent<UIInput>().text))
-        {
-            if (this.GetComponent<UIInput>().text.Length > 5 && this.GetComponent<UIInput>().text.Length < 13)
-            {
-                // Reached only after format and length pass, so a mismatch is the last thing
-                // reported. string.Equals compares ordinally and case-sensitively against the
-                // first password field.
-                if (string.Equals(n_CheckPassWordNeedInputOne.GetComponent<UIInput>().text,this.GetComponent<UIInput>().text))
-                {
-                    n_CheckStringResult = CheckStringResult.StringSuccess;
-                }
-                else
-                {
-                    n_CheckStringResult = CheckStringResult.StringDifferent;
-                }
-
-            }
-            else if (this.GetComponent<UIInput>().text.Length <= 5)
-            {
-                n_CheckStringResult = CheckStringResult.StringLengthNotEnough;
-            }
-            else
-            {
-                n_CheckStringResult = CheckStringResult.StringLengthOverflow;
-            }
-
-        }
-        else
-        {
-            n_CheckStringResult = CheckStringResult.StringFormFail;
+        CheckStringResult n_CheckStringResult = F_CheckLetterDigitInput();
+
+        // Compared only after format and length pass, so a mismatch is the last thing reported.
+        // string.Equals compares ordinally and case-sensitively against the first password field.
+        if (n_CheckStringResult == CheckStringResult.StringSuccess
+            && !string.Equals(n_CheckPassWordNeedInputOne.GetComponent<UIInput>().text,this.GetComponent<UIInput>().text))
+        {
+            n_CheckStringResult = CheckStringResult.StringDifferent;
         }
         return n_CheckStringResult;
     }
@@ -362,7 +306,7 @@
         bool Result = false;
         // Accepts one or more ASCII letters or digits and nothing else, so spaces, underscores and
         // non-Latin characters fail.
-        string emailPattern = @"^[A-Za-z0-9]+$";
+        string emailPattern = n_LetterDigitPattern;
 
         Regex emailReg = new Regex(emailPattern);
 
@@ -381,7 +325,7 @@
         bool Result = false;
         // Same pattern as F_CheckAccountMatch, so passwords are limited to ASCII letters and
         // digits.
-        string emailPattern = @"^[A-Za-z0-9]+$";
+        string emailPattern = n_LetterDigitPattern;
 
         Regex emailReg = new Regex(emailPattern);
 
